Updating a boleto by id replaces its due date, discount, abatement, interest and fine every time, even when the request mentions only one of them. A client that wants to correct just the discount loses the other four stored values unless it sends them all again. Values the request leaves out should stay as they are on the boleto, while values that are sent keep applying as today.

AtualizarBoletoPorId copies five values from boleto onto boletoDeCobranca unconditionally: DataVencimento, Desconto, ValorDeAbatimento, JurosPorAtraso and MultaPorAtraso. The boleto object is presumably the request body turned into a typed object, so a property the client never wrote simply holds its default. The assignments cannot tell "sent as zero" from "not sent at all", and an omission therefore wipes stored data.

Take a boleto stored with a fine of 10 and interest of 2, and the body {"valorDoDesconto": 5}. Under the present lines Desconto becomes 5, but JurosPorAtraso and MultaPorAtraso take the defaults, which are 0 if those properties are plain numbers, and DataVencimento falls to the default date. With the new lines only Desconto changes; the fine stays 10, the interest stays 2 and the due date is untouched. With {"valorDeMulta": 0} the fine is still set to zero, because the client did send it.

That second case is why I don't skip default values, which would look simpler: clearing a discount or a fine by sending zero is a legitimate request and has to keep working. Making the properties of Boleto nullable would also separate the two cases, but that type is used beyond this handler and changing it reaches too far. Instead I read the same JSON held in s a second time, as a dictionary, and keep only its top-level names. Each of the five assignments then runs only when its name is in that set. The names are compared without regard to case, because Json.NET also falls back to a case-insensitive match, so dataDoVencimento and DataDoVencimento both count. This relies on Boleto using its property names in the JSON; if any of the five carries a different serialized name, the check has to use that name, and this still needs confirming.

I build the set right where the values are copied, not earlier in the handler, so an unusable body fails at the same point as before. When boleto is null, the first assignment throws today; now reading Keys from the null dictionary throws there instead, with the same kind of exception. A property sent as an explicit null counts as sent, so its value is copied just as it is now. A body of {} leaves all five values alone, where today it resets them. JsonEnviadoNaApi still receives the whole string, so the record shows exactly what the client wrote, omissions included.

Clients that send all five fields see no difference. The visible change is for those that leave some out, including anyone who relied on omission to clear a value; they now have to send zero, and I state that in the handler's summary. Tests should pin a body with one field leaving the other four intact, an explicit zero being applied, a full body updating everything, and names in different casing being recognised.

@@ -172,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates the due date and amounts that are present in the request body. A field left out of
+    /// the body keeps its stored value; to clear an amount, the caller sends it as zero.
+    /// </summary>
     private Response AtualizarBoletoPorId(dynamic parameters)
     {
         lock (StaticObject)
@@ -206,13 +210,32 @@
                             HttpStatusCode.BadRequest);
                 }
                 
-                // Five values from the request overwrite the stored ones, one by one. For example,
-                // ValorDeJuros goes to JurosPorAtraso and ValorDeMulta to MultaPorAtraso.
-                boletoDeCobranca.DataVencimento = boleto.DataDoVencimento;
-                boletoDeCobranca.Desconto = boleto.ValorDoDesconto;
-                boletoDeCobranca.ValorDeAbatimento = boleto.ValorDeAbatimento;
-                boletoDeCobranca.JurosPorAtraso = boleto.ValorDeJuros;
-                boletoDeCobranca.MultaPorAtraso = boleto.ValorDeMulta;
+                // An omitted field and one sent as zero look the same on the typed object, so the
+                // names present in the JSON decide which stored values are overwritten. Case is
+                // ignored, as it is when the body is deserialized.
+                var camposEnviados = new HashSet<string>(
+                    JsonConvert.DeserializeObject<Dictionary<string, object>>(s).Keys,
+                    StringComparer.OrdinalIgnoreCase);
+                if (camposEnviados.Contains(nameof(Boleto.DataDoVencimento)))
+                {
+                    boletoDeCobranca.DataVencimento = boleto.DataDoVencimento;
+                }
+                if (camposEnviados.Contains(nameof(Boleto.ValorDoDesconto)))
+                {
+                    boletoDeCobranca.Desconto = boleto.ValorDoDesconto;
+                }
+                if (camposEnviados.Contains(nameof(Boleto.ValorDeAbatimento)))
+                {
+                    boletoDeCobranca.ValorDeAbatimento = boleto.ValorDeAbatimento;
+                }
+                if (camposEnviados.Contains(nameof(Boleto.ValorDeJuros)))
+                {
+                    boletoDeCobranca.JurosPorAtraso = boleto.ValorDeJuros;
+                }
+                if (camposEnviados.Contains(nameof(Boleto.ValorDeMulta)))
+                {
+                    boletoDeCobranca.MultaPorAtraso = boleto.ValorDeMulta;
+                }
                 // The exact JSON received is kept with the boleto alongside the mapped fields.
                 boletoDeCobranca.JsonEnviadoNaApi = s;
 
